The OP-1 test memory file always carries the same samples, X 300, Y 600 and force word 0x2380. With these values the deceleration is always clamped to 0 and the force is always 35. So no test shows that a real braking curve is plotted, and none drives the newer firmware's sample rejection through an actual read.

The tests should be able to build a memory file with other sample values. They should then check a positive deceleration and a different force on the chart, and check that the newer version plots rejected samples at the offsets after a real read.

Today `Memory` takes the nine header numbers as `params int[] h` and writes 528 sample rows. Each row has the literal text "300 600" followed by `{0x2380}`. Every read in the class therefore sees identical samples. The header can vary, but the samples cannot.

That makes the main chart check weaker than it looks. The first test computes x = 300·3·9.81/2048 ≈ 4.311 and y ≈ 8.622. That gives x² + y² ≈ 92.93, which is below 96.2361, so it asserts 0 for the first deceleration point. A form that plotted 0 everywhere, or that dropped the square root, would still pass. The force check is the same: it only ever sees the high byte 0x23. The test never shows that the force series follows the sample word rather than something fixed.

The second gap concerns `new_ver`. `NewVersionKeepsASampleOnlyWhenOneAxisIsBelowItsOffsetAndTheOtherAbove` exercises `Pomiar.AddVal` directly. `Read` already accepts `newVer`, but no test uses it. The default samples sit on opposite sides of the offsets (X 300 above 100, Y 600 below 682), so they are kept either way. A read with `newVer: true` and the current file would look exactly like an old-version read. The rejection path through the real read handler is never reached.

The small feature I want is to let the memory file carry chosen sample values. `Memory` keeps its header array and gains optional `ax`, `ay` and `word` parameters, defaulting to 300, 600 and 0x2380. The sample row is then formatted from those values instead of the literals. `{0x2380}` in the interpolated string already renders as the decimal 9088, so `{word}` with the default produces exactly the same text. Every existing file stays byte for byte the same.

The parameter list changes from `params int[] h` to `int[] h` followed by the optionals. C# requires `params` to be last, so it cannot stay alongside them. Every call in this class passes an array (`Header` or a local `header`), never loose numbers, so dropping `params` breaks nothing. The header comment on `Memory` currently states the fixed X 300, Y 600 and force values. It needs to say these are now defaults.

I considered a per-sample callback, so that values could vary along the recording. The code suggests why that is a poor fit here. The chart shows 259 points for 200 stored samples with 60 before the trigger, so the mapping from file row to chart point is not one to one. I would be guessing which sample lands on which point. A constant value for all rows avoids that: every plotted point must carry the same value, and the assertions can use `Assert.All` without knowing the mapping.

A small helper `Scaled(raw)` returns raw·3.0·9.81/2048. It keeps the new expectations readable and matches the scaling the existing tests write out inline. I leave the existing inline expressions alone rather than rewriting passing checks.

The first new test reads slot 1 with the same `Header` but samples X 1000, Y 1600 and word 0x5A00. Here x ≈ 14.37 and y ≈ 22.99, so x² + y² ≈ 735.1. Subtracting 96.2361 leaves about 638.9, whose root is about 25.28. Under the current file the same formula gives 0, so this case checks the unclamped branch.

I assert that this value is positive, and that every deceleration point equals it to six places. The count stays 259, because the point count comes from the header's 200 samples and not from the sample values. Every force point should be 0x5A = 90. I also check that `lbAmax` and `lbFmax` still show 6.66 m/s2 and 45 daN. Those labels come from the header and should not move when only the samples change. That guards against the header and sample areas being confused.

The second new test reads with `newVer: true` twice. The first read uses the default samples, which the direct test shows are kept, so acc_x should show Scaled(300). The second uses X 300, Y 700; both are above their offsets of 100 and 682, so each sample is rejected. The direct test shows a rejected sample carrying the X offset, so acc_x should show Scaled(100) at every point. The existing acceleration test says acc_x and acc_y are the raw values only scaled. That is probably `Pomiar.x` and `Pomiar.y` unscaled back, but the chain still has to be checked against the handler.

For acc_y I expect Scaled(600) for the kept read. For the rejected read I expect Scaled(682), on the assumption that rejection resets both axes to the offsets, as it plainly does for X. An old-version read of the same X 300, Y 700 file should keep the samples and show Scaled(300) on acc_x. This pins down that the difference comes from `new_ver` and not from the file.

Edge cases: `Read` still asserts no boxes when no list is passed, so these new reads also fail loudly if the form complains about the unusual values. The frame-error test and the report-page test use `Memory(Header)` unchanged, so they are untouched. The files are still left in the temp folder as before.

@@ -22,16 +22,16 @@
     public class OP1Tests
     {
         /// <summary>
-        /// An OP-1 memory file: slot 1's header from nine 16-bit numbers, and 528 samples of
-        /// X 300, Y 600, force word 0x2380.
+        /// An OP-1 memory file: slot 1's header from nine 16-bit numbers, and 528 samples that all
+        /// carry the same X, Y and force word, by default X 300, Y 600, force word 0x2380.
         /// </summary>
-        static string Memory(params int[] h)
+        static string Memory(int[] h, int ax = 300, int ay = 600, int word = 0x2380)
         {
             // Block 0 holds the header as three rows of three numbers, and samples follow as block
             // 1 + s / 44, row s % 44, so the 528 samples fill blocks 1 to 12.
             var lines = new List<string> { $"0 0 {h[0]} {h[1]} {h[2]}", $"0 1 {h[3]} {h[4]} {h[5]}", $"0 2 {h[6]} {h[7]} {h[8]}" };
             for (int s = 0; s < 528; s++)
-                lines.Add($"{1 + s / 44} {s % 44} 300 600 {0x2380}");
+                lines.Add($"{1 + s / 44} {s % 44} {ax} {ay} {word}");
             // The file is left in the temp folder.
             string path = Path.GetTempFileName();
             File.WriteAllLines(path, lines);
@@ -67,6 +67,9 @@
 
         static Chart ChartOf(FormOP1 f) => Ui.Get<Chart>(f, "chart");
 
+        // A raw axis count in m/s2: full scale of 3 g over 2048 counts.
+        static double Scaled(int raw) => raw * 3.0 * 9.81 / 2048;
+
         [Fact]
         public void ReadingASlotShowsItsHeaderAndPlotsDecelerationAndForce()
         {
@@ -92,6 +95,27 @@
             Assert.Equal(Math.Sqrt(Math.Max(0, x * x + y * y - 96.2361)), decel.Points[0].Y, 6);
             // Each force point is the high byte of the word 0x2380, which is 0x23 = 35.
             Assert.All(force.Points, p => Assert.Equal(0x23, p.Y));
+        }
+
+        [Fact]
+        public void HardBrakingPlotsAPositiveDecelerationAndTheSampleForce()
+        {
+            // The same header, with samples of X 1000, Y 1600 and force word 0x5A00.
+            FormOP1 f = Read(Memory(Header, 1000, 1600, 0x5A00));
+            Series decel = ChartOf(f).Series["Decel"], force = ChartOf(f).Series["Force"];
+            // The point count follows the header, not the sample values.
+            Assert.Equal(259, decel.Points.Count);
+            double x = Scaled(1000), y = Scaled(1600);
+            // x is about 14.37 and y about 22.99, so x² + y² is about 735.1, well above 96.2361,
+            // and the deceleration is about 25.28 m/s2 rather than clamped to 0.
+            double expected = Math.Sqrt(x * x + y * y - 96.2361);
+            Assert.True(expected > 0);
+            Assert.All(decel.Points, p => Assert.Equal(expected, p.Y, 6));
+            // Each force point is the high byte of 0x5A00, which is 0x5A = 90.
+            Assert.All(force.Points, p => Assert.Equal(0x5A, p.Y));
+            // The header labels do not depend on the samples.
+            Assert.Equal(6.66.ToString() + " m/s2", Label(f, "lbAmax"));
+            Assert.Equal("45 daN", Label(f, "lbFmax"));
         }
 
         [Fact]
@@ -158,6 +182,26 @@
         }
 
         [Fact]
+        public void NewVersionReadingPlotsRejectedSamplesAtTheOffsets()
+        {
+            // Offsets X 100, Y 682: X 300 and Y 600 lie on opposite sides and are kept, while
+            // X 300 and Y 700 are both above, so every sample falls back to the offsets.
+            FormOP1 kept = Read(Memory(Header), newVer: true);
+            FormOP1 rejected = Read(Memory(Header, 300, 700), newVer: true);
+            Ui.Run(() => Ui.Click(kept, "button1_Click"));
+            Ui.Run(() => Ui.Click(rejected, "button1_Click"));
+            Assert.All(ChartOf(kept).Series["acc_x"].Points, p => Assert.Equal(Scaled(300), p.Y, 6));
+            Assert.All(ChartOf(kept).Series["acc_y"].Points, p => Assert.Equal(Scaled(600), p.Y, 6));
+            Assert.All(ChartOf(rejected).Series["acc_x"].Points, p => Assert.Equal(Scaled(100), p.Y, 6));
+            Assert.All(ChartOf(rejected).Series["acc_y"].Points, p => Assert.Equal(Scaled(682), p.Y, 6));
+            // The older version keeps the same samples as they are.
+            FormOP1 old = Read(Memory(Header, 300, 700));
+            Ui.Run(() => Ui.Click(old, "button1_Click"));
+            Assert.All(ChartOf(old).Series["acc_x"].Points, p => Assert.Equal(Scaled(300), p.Y, 6));
+            Assert.All(ChartOf(old).Series["acc_y"].Points, p => Assert.Equal(Scaled(700), p.Y, 6));
+        }
+
+        [Fact]
         public void WheelForwardZoomsTheTimeAxisAndWheelBackResetsIt()
         {
             FormOP1 f = Read(Memory(Header));
